The grill side-time rolls for staff results repeat the same range formulas over and over. The under-cooked band (half rare to rare), the medium band, the welldone band and the success band are each typed out inline for the front and back side, in the success roll, the overcook roll and all seven mix cases. Adjusting one band boundary means finding and editing many lines the same way, and a single missed line would quietly skew results. Each band should be defined once, with identical timers and the same sequence of random draws as today.

Today `GrilledSuccesResult` and `GrilledFailResult` set `_frontGrilledTimer` and `_backGrilledTimer` through eighteen separate `UnityEngine.Random.Range` calls. Those calls use only four formulas. The under band runs from `rareTimer * 0.5f` to `rareTimer`. The medium band runs from `rareTimer + 0.01f` to `rareTimer + mediumTimer`. The welldone band runs from `rareTimer + mediumTimer` to `rareTimer + mediumTimer + welldoneTimer`. The success band runs from `rareTimer + 0.8f` to `rareTimer + mediumTimer - 1f`. The overcook branch and four of the seven `mixRoll` cases each spell out the welldone formula in full, and the other bands repeat the same way. The code does nothing wrong, but the bands are the actual game rule, and the rule is scattered across the two methods.

I want four small private helpers, one per band, each taking only the kitchen values it needs and returning one roll. Every site then names the band it wants. The switch becomes a readable table of front/back band pairs, and a tuning change to a band boundary is made in exactly one place.

The code suggests another route: replace the seven-case switch with an array of band pairs indexed by `mixRoll`. I am not taking it. It needs delegates or a band enum plus a dispatcher, which is more machinery than this class uses anywhere. It would also hide which combinations exist, and the comment above the switch relies on that being visible, since it says none of the seven gives medium on both sides. Keeping the switch and only naming the bands keeps the structure a reader already knows. I am also leaving the duplicated front/back cases in `Update` alone, because that is a separate concern from how the timers are rolled.

The one thing I must keep exactly is the sequence of random draws. Each helper makes a single `Random.Range` call. At every site the front helper is called before the back helper, just as the front assignment comes before the back one now. So each band gets the same arguments in the same order, and a seeded run produces identical timers. The helpers are static and read no fields. In particular, the success helper gets whatever `rareTimer` the caller passes, so the scaled rare time from the status multiplier still flows into the success band. The unscaled kitchen value still flows into the fail bands, which keeps the overcook comment true: the rare time there is not scaled by staff status.

Take a kitchen grade with rare 10, medium 6 and welldone 4. Today the under band draws in 5..10, medium in 10.01..16, welldone in 16..20, and the unscaled success band in 10.8..15. With the helpers, the calls receive exactly those bounds. Mix case 4, for example, still rolls the front in 10.01..16 and then the back in 16..20. In the success path with a multiplier of 0.64, rare becomes 6.4 and both sides still draw in 7.2..11.4. Nothing else about the inputs or the results changes.

There is one edge case to note. If a kitchen table ever had a medium time under 1.8, the success band's lower bound would exceed its upper bound. Unity's float `Random.Range` still returns a value between the two in that case. That behaviour is unchanged because the helper forwards the same min and max. The tutorial branch assigns `_ovenItemMN._rareTimerLimit` directly and does not touch any band, so it stays as it is.

Callers only see `CalculateResult`, `GrilledSuccesResult` and `GrilledFailResult`, and none of their signatures or side effects change. `OvenItmeMN`, `StaffMN` and `ManagerMN` do not read `_frontGrilledTimer`, `_backGrilledTimer` or `_totalTimer`. The comments describing the bands remain accurate, because the band limits they quote are unchanged, so none of them needs correcting.

A test should fix the seed with `Random.InitState`. It should force each path (success, overcook, and each `mixRoll` value) and compare both side timers with the values the inline formulas give for the same seed. It should also assert, over many rolls, that each side stays inside its named band for a sample kitchen grade.

@@ -448,6 +448,28 @@
         }
     }
 
+    // Grill side time bands shared by the success and fail rolls. Each call is one Random.Range
+    // roll, so rolling front then back keeps the same order of random draws.
+    static float RollUnderTimer(float rareTimer)
+    {
+        return UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
+    }
+
+    static float RollMediumTimer(float rareTimer, float mediumTimer)
+    {
+        return UnityEngine.Random.Range(rareTimer + 0.01f, rareTimer + mediumTimer);
+    }
+
+    static float RollWelldoneTimer(float rareTimer, float mediumTimer, float welldoneTimer)
+    {
+        return UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
+    }
+
+    static float RollSuccessTimer(float rareTimer, float mediumTimer)
+    {
+        return UnityEngine.Random.Range(rareTimer + 0.8f, rareTimer + mediumTimer - 1f);
+    }
+
     public void GrilledSuccesResult()
     {
         // Reads the saved stats rather than this object's fields, so SaveStepData must have run
@@ -476,8 +498,8 @@
         {
             // Only the rare time is scaled by the multiplier; both sides land between rare + 0.8
             // and rare + medium − 1.
-            _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.8f, rareTimer + mediumTimer - 1f);
-            _backGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.8f, rareTimer + mediumTimer - 1f);
+            _frontGrilledTimer = RollSuccessTimer(rareTimer, mediumTimer);
+            _backGrilledTimer = RollSuccessTimer(rareTimer, mediumTimer);
         }
         else
         {
@@ -504,8 +526,8 @@
         // welldone; the rare time here is not scaled by staff status.
         if (overcookRoll <= correctRateValue)
         {
-            _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
-            _backGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
+            _frontGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
+            _backGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
 
         }
         else
@@ -516,35 +538,35 @@
             switch (mixRoll)
             {
                 case 0:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
+                    _frontGrilledTimer = RollUnderTimer(rareTimer);
+                    _backGrilledTimer = RollUnderTimer(rareTimer);
                     break;
                 case 1:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.01f, rareTimer + mediumTimer);
+                    _frontGrilledTimer = RollUnderTimer(rareTimer);
+                    _backGrilledTimer = RollMediumTimer(rareTimer, mediumTimer);
                     break;
 
                 case 2:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
+                    _frontGrilledTimer = RollUnderTimer(rareTimer);
+                    _backGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
                     break;
 
                 case 3:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.01f, rareTimer + mediumTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
+                    _frontGrilledTimer = RollMediumTimer(rareTimer, mediumTimer);
+                    _backGrilledTimer = RollUnderTimer(rareTimer);
                     break;
 
                 case 4:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.01f, rareTimer + mediumTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
+                    _frontGrilledTimer = RollMediumTimer(rareTimer, mediumTimer);
+                    _backGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
                     break;
                 case 5:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer * 0.5f, rareTimer);
+                    _frontGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
+                    _backGrilledTimer = RollUnderTimer(rareTimer);
                     break;
                 case 6:
-                    _frontGrilledTimer = UnityEngine.Random.Range(rareTimer + mediumTimer, rareTimer + mediumTimer + welldoneTimer);
-                    _backGrilledTimer = UnityEngine.Random.Range(rareTimer + 0.01f, rareTimer + mediumTimer);
+                    _frontGrilledTimer = RollWelldoneTimer(rareTimer, mediumTimer, welldoneTimer);
+                    _backGrilledTimer = RollMediumTimer(rareTimer, mediumTimer);
                     break;
             }
         }
